Every concrete track store has to write its own single-oid enumerator, its own load for a list of oids and its own "all item objects" method, although each of these can be expressed through other operations the store already has to supply. That is repeated work for each back end, and a place where stores can drift apart on order or filtering. A new store should be able to leave these three out and still get sensible results. Existing stores that provide their own versions must keep compiling and behave exactly as they do now.

The base class currently declares the whole storage contract as abstract, and its opening comment says so: it leaves every ITrackStorage operation abstract. That is right for operations that depend on the storage medium, such as loading one record or listing the ids. It is less right for operations that only combine others. GetStorageEnumerator(int oid), LoadTrackItemStorageObjects and GetAllTrackItemStorageObjects all fall in the second group, yet a derived store cannot compile without spelling each of them out.

The relationships can be read from the signatures. Enumerating one oid is enumerating a list that holds one oid, and there is already an overload taking List<int>. Loading a list of records is LoadTrackItemStorageObject applied to each id. Loading all of them is the list load applied to what GetAllTrackItemStorageObjectsIDs returns. I want these three facts stated once, in the base, as virtual methods with bodies, so a concrete store supplies only the primitives beneath them.

Virtual is what keeps this compatible. A derived class that writes override against an abstract member compiles equally well against a virtual one, and its version still wins at run time. So a store that fetches a batch with one query keeps that advantage, and nobody calling it sees a difference. Non-virtual helpers or extension methods would take that freedom away, and a separate intermediate class would leave stores that derive directly from this base repeating themselves. The public names, parameters and return types stay as they are.

I am deliberately stopping short of GetStorageEnumerator() without arguments. It is tempting to forward it to the bool overload, but nothing in the declarations says whether the plain form includes deleted records, and the comment leaves filtering to the derived store. Choosing true or false here would be a guess presented as a rule, so it stays abstract, as does the list overload. The single-oid form has no such ambiguity once it is defined as a list of one: it filters however the list overload filters, and the comment should say that.

Take a store that implements only the primitives, and a call to LoadTrackItemStorageObjects with the ids 3, 9, 3. Under the present lines that store does not build, because the member is abstract and has no override. Under the new lines the call returns a list of three entries: the results for 3, for 9 and for 3 again, in that order. Likewise GetStorageEnumerator(7) has no base behaviour today, and afterwards it returns whatever the store gives for a list containing only 7.

Some edges need settling. An empty list gives an empty list. If a single load returns null for an id, the null stays in the result, so positions keep matching the ids passed in; dropping it would quietly shift later entries. Duplicates are loaded again rather than merged. A null list fails on list.Count, which seems fair for a caller error, and it concerns only stores that rely on the default.

One trap deserves a written warning. The default list load keeps every object it receives, so a store whose LoadTrackItemStorageObject hands back one reused buffer would end up with a list of identical references. Such a store has to return a separate object per call or override the list load, and the comment above the item record methods is where an implementer would look for that. The opening comment also has to change, because it would no longer be true that every operation is abstract.

A test could use a small in-memory store that overrides only what is still abstract. It should pin the order and the repeated id in the 3, 9, 3 case, a null kept in its place, an empty list, the "all" method following the order of the id list, and the single-oid enumerator passing exactly one id to the list overload. A second store that overrides all three should confirm that its own versions are the ones called. It is also worth building the existing stores once; they probably override all three already and should need no changes.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for track storage back ends: it keeps the Track that owns the storage and leaves
- * every ITrackStorage operation abstract, for a concrete store to supply. The operations cover the
+ * Abstract base for track storage back ends: it keeps the Track that owns the storage, gives
+ * overridable defaults for the few operations that only combine others, and leaves the rest of
+ * ITrackStorage abstract, for a concrete store to supply. The operations cover the
  * track header, R-tree pages, item records with custom fields, enumeration, packing and
  * transactions, with pages and records addressed by int ids.
  */
@@ -32,12 +33,20 @@
 
         public abstract ITrackItemStorageEnumerator GetStorageEnumerator(bool includeDeleted);      // get enumerator on all the records
         /// <summary>
-        /// Overloads without the flag, for a single oid, or for a list of oids; how each filters
-        /// records is left to the derived store.
+        /// Overloads without the flag, or for a list of oids; how each filters records is left to
+        /// the derived store.
         /// </summary>
         public abstract ITrackItemStorageEnumerator GetStorageEnumerator();
-        public abstract ITrackItemStorageEnumerator GetStorageEnumerator(int oid);
         public abstract ITrackItemStorageEnumerator GetStorageEnumerator(List<int> ol);
+
+        /// <summary>
+        /// A single oid is enumerated as a list of one, so it is filtered the way the list overload
+        /// filters. A store with a more direct lookup can override this.
+        /// </summary>
+        public virtual ITrackItemStorageEnumerator GetStorageEnumerator(int oid)
+        {
+            return GetStorageEnumerator(new List<int> { oid });
+        }
 
         public abstract object InstantiateTrackItemStorageObject();      // instantiates an empty track item storage object    
         public abstract void SetCustomFieldValue(object xtrackItem, string fieldName, object value);
@@ -45,6 +54,9 @@
 
         /// <summary>
         /// Item records follow the same shape: adding returns an int, and loading takes an int oid.
+        /// The default LoadTrackItemStorageObjects keeps every object that LoadTrackItemStorageObject
+        /// returns, so each call has to return a separate object unless the store overrides the
+        /// list load.
         /// </summary>
         public abstract int AddTrackItemStorageObject(object xtrackItem);
         public abstract object LoadTrackItemStorageObject(int oid);
@@ -59,9 +71,29 @@
 
         public abstract List<int> GetAllTrackItemStorageObjectsIDs();
 
-        public abstract List<object> GetAllTrackItemStorageObjects();
+        /// <summary>
+        /// Loads every listed item record, in the order of GetAllTrackItemStorageObjectsIDs.
+        /// </summary>
+        public virtual List<object> GetAllTrackItemStorageObjects()
+        {
+            return LoadTrackItemStorageObjects(GetAllTrackItemStorageObjectsIDs());
+        }
 
-        public abstract List<object> LoadTrackItemStorageObjects(List<int> list);
+        /// <summary>
+        /// Loads the records one by one: the result has one entry per id, in the order of the list,
+        /// holding whatever LoadTrackItemStorageObject returns. A store that can fetch several
+        /// records at once can override this.
+        /// </summary>
+        public virtual List<object> LoadTrackItemStorageObjects(List<int> list)
+        {
+            List<object> items = new List<object>(list.Count);
+            foreach (int oid in list)
+            {
+                items.Add(LoadTrackItemStorageObject(oid));
+            }
+            return items;
+        }
+
         #region Transaction
         /// <summary>
         /// Nothing here enforces the order of begin, commit and rollback calls; a derived store has
